Each of the six builders in the constituent type affiliate batch facade repeats the same Request initializer. They also repeat the base-URL-plus-resource-path joining, and GetAll and Get repeat the query parameter merging. A fix to one copy, such as a new field every batch request needs or a different resource path, has to be made six times, and it is easy to miss one.

I'd like one place for each of these shared pieces. Every Request, Uri, body and exception a caller gets today must stay exactly as it is.

Today every public method in this class opens with the same object initializer. It sets DependsOnRequests from the caller, Id to 0, ContinueOnError to false, then the verb and the contract type name as text. After that it sets Content in a separate statement: null for GET and DELETE, the entity for POST and PUT. Only two strings and the body differ between the six copies.

The Uri is built in three spellings of the same idea. GetAll and Create concatenate restClient.GetBaseUrl() with a relative path. GetSummaries does the same with a verbatim literal. Update and Delete use string.Format with "{0}ReferenceData/ConstituentTypeAffiliates/{1}", and Get uses the same format with "{2}" appended for the query text. All of them produce base + "ReferenceData/ConstituentTypeAffiliates/" + something. The resource path appears six times, and a rename of the route would need six matching changes.

GetAll and Get also carry identical code to seed a dictionary with filter and maintenanceMode and then merge the caller's queryParameters through Concat and ToDictionary. The comment explaining that a duplicate key throws ArgumentException sits only above the GetAll copy, so the Get copy has the same behaviour without the warning.

I plan three private helpers. CreateRequest takes the verb, the return type string, the dependencies and an optional ConstituentTypeAffiliate body that defaults to null. It returns the Request with the fixed Id and ContinueOnError values. BuildQueryParameters takes filter, maintenanceMode as object, and queryParameters, and returns the merged dictionary. ResourceUri takes the part after "ReferenceData/ConstituentTypeAffiliates/" and prefixes the base URL and that path. Each public method then shrinks to a handful of lines that say only what is particular to it.

I type the body parameter as ConstituentTypeAffiliate, not object. Create and Update already assign a value of that type to Content, so the assignment compiles whatever Content's declared type is. Passing null for the GET and DELETE cases works just as the explicit request.Content = null did. Setting Content inside the initializer is equivalent to setting it in the next statement, because nothing reads the request in between.

The two maintenanceMode parameters differ in type: GetAll takes bool? and Get takes string. The doc comment on Get says this mirrors the direct facade. That is part of the public signature and must stay. Declaring the helper's parameter as object lets both callers through. A bool? passed to object boxes exactly as it did when it was written into the Dictionary<string, object> initializer, and a null bool? becomes a null reference either way. So BuildQueryStrings sees the same dictionary contents and the same insertion order. filter and maintenanceMode come first, then the caller's entries in their enumeration order, because Concat preserves order and ToDictionary inserts sequentially.

I considered a single helper that builds the whole GET request including the query string, since GetAll and Get are nearly alike. But GetAll's return type differs from Get's, Get carries an id in the path, and GetSummaries is a GET with no query at all. Folding these into one method would need flags or a nullable id, which is harder to read than three small helpers that each do one thing. A shared base class for the batch facades is also tempting, but the resource path is specific to this class. Siblings probably have their own copies, and touching them is out of scope here.

For the id, the string.Format calls format the int with the current culture. id.ToString() does the same, so the text is unchanged. For example, Update(3, entity) yields the base URL followed by "ReferenceData/ConstituentTypeAffiliates/3" today through string.Format. Afterwards it yields ResourceUri("3"), which concatenates the same three pieces. Delete(3) gives the same Uri with a null Content and NoResponse as the return type string, as before.

For a worked query example, take GetAll() with defaults and a base URL of B. The parameters are filter = "readwrite" and maintenanceMode = false, and the Uri is B + "ReferenceData/ConstituentTypeAffiliates/" + BuildQueryStrings of those two entries. With the helpers, BuildQueryParameters returns the same two entries in the same order, and ResourceUri joins B, the same path and the same query text. If the caller passes queryParameters containing a "filter" key, ToDictionary still throws ArgumentException inside BuildQueryParameters. That happens before any Uri is built, so no Request is returned, just as before.

One subtle point is evaluation order. Today GetAll evaluates restClient.GetBaseUrl() before QueryStringHelper.BuildQueryStrings, because the concatenation runs left to right. With ResourceUri taking the query text as an argument, BuildQueryStrings runs first and GetBaseUrl second. Both are probably pure lookups, one reading client configuration and the other formatting a dictionary, so the order should be unobservable, but it is worth checking that GetBaseUrl has no side effects. In Get the same reordering applies relative to string.Format's argument evaluation. The dictionary merge still happens before either call in both methods, so the duplicate key exception keeps its place ahead of any URL work.

Create passes string.Empty to ResourceUri, which gives base + "ReferenceData/ConstituentTypeAffiliates/" with the trailing slash it has today. GetSummaries passes "Summary", giving base + "ReferenceData/ConstituentTypeAffiliates/Summary". The literal used to be written in one piece and is now split across the helper and the argument, but the result is identical.

The comments need care so that none becomes false. The duplicate key warning moves into BuildQueryParameters, where it now covers both callers. The "A GET request has no body" note joins the ReturnTypeString comment in GetAll, because the explicit null assignment it explained is gone. The note about the base and path being joined directly stays above the GetAll Uri line and now also describes ResourceUri. The Id 3 comment in Get still describes the result. The Update comment about the id living only in the Uri while the entity supplies the body still holds, and the Delete comment about NoResponse stays above its call. The file header's claims about Id 0, ContinueOnError false and only POST and PUT carrying Content remain true, now enforced in one place.

The public surface does not change. ReferencedataBatch constructs the class with a restClient and exposes it as ConstituentTypeAffiliates. That constructor and every public signature stay untouched, so those call sites compile and behave as before. The helpers are private, and none of the new names leak out.

A test should pin down, for each of the six methods, the HttpMethod, ReturnTypeString, Id, ContinueOnError, DependsOnRequests passthrough, Content, and the exact Uri against a stub client with a known base URL. It should cover GetAll with a null maintenanceMode, Get with extra queryParameters appended after the two fixed ones, and both GetAll and Get throwing ArgumentException when queryParameters repeats "maintenanceMode". Create and Update should be checked to carry the same entity instance as Content.

@@ -24,48 +24,60 @@
             this.restClient = restClient;
         }
 
-        public Ralnetor.Service.Contract.Request GetAll(string filter = @"readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        /// <summary>
+        /// Every Request built here starts from the same fields; only the verb, the contract type
+        /// name, the dependencies and the body differ between calls.
+        /// </summary>
+        private Ralnetor.Service.Contract.Request CreateRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests, Ralnetor.Service.Contract.ConstituentTypeAffiliate content = null)
         {
-            // ReturnTypeString is plain text naming the list contract type. It must stay in step
-            // with the type that GetAll in the direct facade decodes.
-            var request = new Ralnetor.Service.Contract.Request
+            return new Ralnetor.Service.Contract.Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = @"GET",
-                ReturnTypeString = @"Ralnetor.Service.Contract.ConstituentTypeAffiliates",
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                Content = content,
             };
+        }
 
-            // A GET request has no body.
-            request.Content = null;
-             
+        private static Dictionary<string, object> BuildQueryParameters(string filter, object maintenanceMode, Dictionary<string, object> queryParameters)
+        {
             // A caller entry named filter or maintenanceMode makes ToDictionary throw an
             // ArgumentException, so the duplicate surfaces while the Request is being built.
             var parameters = new Dictionary<string, object>() { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
             if (queryParameters != null)
                 parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-             
+            return parameters;
+        }
+
+        /// <summary>
+        /// Joins the base URL, the resource path and the given relative part directly, so the path
+        /// follows whatever the base URL ends with.
+        /// </summary>
+        private string ResourceUri(string relativePath)
+        {
+            return restClient.GetBaseUrl() + @"ReferenceData/ConstituentTypeAffiliates/" + relativePath;
+        }
+
+        public Ralnetor.Service.Contract.Request GetAll(string filter = @"readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        {
+            // ReturnTypeString is plain text naming the list contract type. It must stay in step
+            // with the type that GetAll in the direct facade decodes. A GET request has no body.
+            var request = CreateRequest(@"GET", @"Ralnetor.Service.Contract.ConstituentTypeAffiliates", dependsOnRequests);
+            var parameters = BuildQueryParameters(filter, maintenanceMode, queryParameters);
+
             // The base and the path are joined directly, so the path follows whatever the base URL
             // ends with.
-            request.Uri = restClient.GetBaseUrl() + "ReferenceData/ConstituentTypeAffiliates/" + QueryStringHelper.BuildQueryStrings(parameters);
+            request.Uri = ResourceUri(QueryStringHelper.BuildQueryStrings(parameters));
             return request;
         }
 
         public Ralnetor.Service.Contract.Request GetSummaries(DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = @"GET",
-                ReturnTypeString = @"Ralnetor.Service.Contract.ConstituentTypeAffiliateSummaries",
-            };
-
-            request.Content = null;
+            var request = CreateRequest(@"GET", @"Ralnetor.Service.Contract.ConstituentTypeAffiliateSummaries", dependsOnRequests);
             // The summary Uri has no query text; only the base URL varies.
-            request.Uri = restClient.GetBaseUrl() + @"ReferenceData/ConstituentTypeAffiliates/Summary";
+            request.Uri = ResourceUri(@"Summary");
             return request;
         }
 
@@ -75,76 +87,37 @@
         /// </summary>
         public Ralnetor.Service.Contract.Request Get(int id, string filter = @"readwrite", string maintenanceMode = @"false", DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            var request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = @"GET",
-                ReturnTypeString = @"Ralnetor.Service.Contract.ConstituentTypeAffiliate",
-            };
+            var request = CreateRequest(@"GET", @"Ralnetor.Service.Contract.ConstituentTypeAffiliate", dependsOnRequests);
+            var parameters = BuildQueryParameters(filter, maintenanceMode, queryParameters);
 
-            request.Content = null;
-             
-            var parameters = new Dictionary<string, object>() { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-             
             // Id 3 yields the base, ReferenceData/ConstituentTypeAffiliates/3, and the query text,
             // with nothing between the parts.
-            request.Uri = string.Format("{0}ReferenceData/ConstituentTypeAffiliates/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(parameters));
+            request.Uri = ResourceUri(id.ToString() + QueryStringHelper.BuildQueryStrings(parameters));
             return request;
         }
 
         public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.ConstituentTypeAffiliate data, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = @"POST",
-                ReturnTypeString = @"Ralnetor.Service.Contract.ConstituentTypeAffiliate",
-            };
-
             // A POST carries the new entity as Content.
-            request.Content = data;
-            request.Uri = restClient.GetBaseUrl() + @"ReferenceData/ConstituentTypeAffiliates/";
+            var request = CreateRequest(@"POST", @"Ralnetor.Service.Contract.ConstituentTypeAffiliate", dependsOnRequests, data);
+            request.Uri = ResourceUri(string.Empty);
             return request;
         }
 
         public Ralnetor.Service.Contract.Request Update(int id, Ralnetor.Service.Contract.ConstituentTypeAffiliate data, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = @"PUT",
-                ReturnTypeString = @"Ralnetor.Service.Contract.ConstituentTypeAffiliate",
-            };
-
-            request.Content = data;
+            var request = CreateRequest(@"PUT", @"Ralnetor.Service.Contract.ConstituentTypeAffiliate", dependsOnRequests, data);
             // The id appears only in the Uri, and the entity supplies the body. Nothing here
             // checks that they match.
-            request.Uri = string.Format("{0}ReferenceData/ConstituentTypeAffiliates/{1}", restClient.GetBaseUrl(), id);
+            request.Uri = ResourceUri(id.ToString());
             return request;
         }
 
         public Ralnetor.Service.Contract.Request Delete(int id, DependsOnRequests dependsOnRequests = null)
         {
             // ReturnTypeString names NoResponse because a delete returns no entity.
-            var request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = @"DELETE",
-                ReturnTypeString = @"Ralnetor.Service.Contract.NoResponse",
-            };
-
-            request.Content = null;
-            request.Uri = string.Format("{0}ReferenceData/ConstituentTypeAffiliates/{1}", restClient.GetBaseUrl(), id);
+            var request = CreateRequest(@"DELETE", @"Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+            request.Uri = ResourceUri(id.ToString());
             return request;
         }
     }
